The render-window hook in the WinForms web control is a one-shot attempt. It searches for the render child only when the helper is built. If the browser has not created that window yet, the helper never hooks anything. Left clicks then stop updating the selection status and stop dismissing open popups, and there is no way to try again.

The helper should be able to report whether it is hooked. It should be able to retry the hook later, and to unhook without losing its view so that a replacement render window can be hooked. Disposal must behave as before.

Today the helper's constructor stores the view and calls WinAPI.EnumChildWindows on view.ParentWindow with ChildEnumerator as the callback. ChildEnumerator compares each child's class name with _RenderWindowClass. On the first match it calls AssignHandle and returns false to stop the enumeration. That search is the only chance the helper gets. If the browser creates its render child after the helper exists, the enumeration finds nothing and the NativeWindow keeps a zero handle. WndProc is never called, so WM_LBUTTONDOWN no longer records LastInputPoint, sets UserClosedPopup or hides the popup, and WM_LBUTTONUP no longer refreshes the selection. The header comment states this plainly: if no such window exists yet, nothing is hooked.

The same gap appears when the render child is torn down and replaced. NativeWindow probably drops a subclassed handle on its own when that window is destroyed. The helper is then left with no handle and no way to find the new render window.

The fix I want is small and stays inside the helper. It adds a read-only IsAttached property, true whenever the helper currently owns a window handle. It adds an Attach method that runs the same child-window search the constructor runs today and returns whether a window is hooked afterwards. It adds a Detach method that releases the hooked window but keeps the view, so a later Attach can hook again. The constructor simply calls Attach, so building a helper behaves exactly as before: one enumeration, and the first matching child is hooked if there is one.

I also considered re-running the enumeration automatically from inside WndProc. That cannot work in the case that matters. When nothing is hooked, WndProc never runs, so the helper has no message to react to. Retrying has to be triggered from outside by whoever owns the helper, and an explicit method is the natural shape for that. Hooking the parent window to watch for child creation would mean a second NativeWindow and a lot more surface for a small gain, so I rule it out.

Attach needs one guard that the constructor never needed. NativeWindow.AssignHandle probably refuses a new handle while one is already assigned. If Attach ran the enumeration while already hooked, ChildEnumerator would find the same render window and call AssignHandle a second time. So Attach returns true straight away when IsAttached is already true. That makes it safe to call repeatedly, for example from a resize or a navigation event, without the caller tracking state.

Attach also returns false when View is null. That happens only after Dispose, which clears the field. Enumerating then would read ParentWindow through a null reference, and a disposed helper should not come back to life anyway. I do not add any other checks.

Detach is what Dispose(Boolean) does today, minus clearing the view. Dispose(Boolean) therefore calls Detach and then sets View to null. The comment about ReleaseHandle detaching the NativeWindow moves into Detach, where the call now lives. Dispose() still calls GC.SuppressFinalize and then Dispose(true), so disposal keeps the same order and the same result: no hook, no view. ChildEnumerator and WndProc stay as they are. The click-point parsing, the inclusive popup-bounds test and the final base.WndProc call are untouched.

A first example: the helper is created while the parent window has no child of class Chrome_RenderWidgetHostHWND. Today and after the change, the constructor's search hooks nothing and IsAttached reads false. Today that state is permanent. After the change, once the render child exists, a call to Attach enumerates again, ChildEnumerator calls AssignHandle on that child, and Attach returns true. The next left button-down at lParam 0x00C80064 sets LastInputPoint to x=100, y=200 and hides the popup, which previously never happened.

A second example: the helper is already hooked and Attach is called again. The guard returns true with no enumeration and no second AssignHandle. If Detach is called first, IsAttached becomes false and the view is still set, so a following Attach hooks the current render child again. After Dispose, Attach returns false because View is null.

Nothing outside this helper has to change for the change to be correct, because the constructor still attaches exactly as it does now. The other parts of WebControl probably construct and dispose this helper in the usual way. Wiring a retry into them, for instance when the view reports its render window is ready, is a natural next step, but that belongs to those parts and not to this class. The header comment at the top of the file has to change, because its statement that nothing is hooked if no window exists yet is now only true until Attach succeeds. The constructor's summary should also say that Attach can retry later.

A test should pin down four behaviours. A helper built over a parent with no render child reports IsAttached false, and Attach returns false. After a render-class child is created under that parent, Attach returns true and left-button messages sent to that child update LastInputPoint. A second Attach while hooked returns true and does not throw. After Dispose, IsAttached is false, Attach returns false, and messages to the former render window no longer reach the helper.

@@ -2,7 +2,9 @@
  * Subclasses the browser's render child window so that left-button clicks update the view's
  * selection and popup state. The constructor enumerates the children of the view's parent window
  * and attaches to the first one whose class name matches _RenderWindowClass; if none exists yet,
- * nothing is hooked. Button-down records the click point, flags whether it fell inside the open
+ * nothing is hooked until Attach is called again once the render window has been created. Detach
+ * unhooks while keeping the view, so a later Attach can hook a replacement render window. IsAttached
+ * reports whether a window is currently hooked. Button-down records the click point, flags whether it fell inside the open
  * popup and hides the popup, while button-up refreshes the selection status.
  */
 using System;
@@ -25,11 +27,51 @@
 
             /// <summary>
             /// Hooks the render child of <paramref name="view"/>'s parent window, if it exists yet.
+            /// If it does not, <see cref="Attach"/> can be called later to try again.
             /// </summary>
             public WindowProcHelper(IWebViewInternal view)
             {
                 this.View = view;
-                WinAPI.EnumChildWindows(view.ParentWindow, ChildEnumerator, IntPtr.Zero);
+                this.Attach();
+            }
+
+            /// <summary>
+            /// Gets whether a render child window is currently hooked.
+            /// </summary>
+            public Boolean IsAttached
+            {
+                get { return this.Handle != IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// Hooks the render child of the view's parent window if no window is hooked yet.
+            /// Returns whether a window is hooked afterwards.
+            /// </summary>
+            public Boolean Attach()
+            {
+                // A NativeWindow accepts only one handle at a time, so an already hooked helper
+                // must not search again.
+                if (this.IsAttached)
+                    return true;
+
+                // A disposed helper has no view and stays detached.
+                if (this.View == null)
+                    return false;
+
+                WinAPI.EnumChildWindows(this.View.ParentWindow, ChildEnumerator, IntPtr.Zero);
+                return this.IsAttached;
+            }
+
+            /// <summary>
+            /// Unhooks the current render child window, if any, while keeping the view so that
+            /// <see cref="Attach"/> can hook a window again later.
+            /// </summary>
+            public void Detach()
+            {
+                // ReleaseHandle detaches this NativeWindow, so later messages no longer pass
+                // through WndProc.
+                if (this.IsAttached)
+                    this.ReleaseHandle();
             }
 
             public new void Dispose()
@@ -40,9 +82,7 @@
 
             private void Dispose(Boolean disposing)
             {
-                // ReleaseHandle detaches this NativeWindow, so later messages no longer pass
-                // through WndProc.
-                this.ReleaseHandle();
+                this.Detach();
                 this.View = null;
             }
 
